Failures in the scene controller show up badly or leave the game half-changed. A misspelled or unbuilt level name is still recorded as the current level. A missing manager reference makes a reload clear some of the world and then stop with a bare null reference. A missing "View UI (2D)" object aborts the reload before the camera is set. An exception while starting GameScene makes the start run again on every frame. Each of these should give a clear message naming the cause and leave the controller in a consistent state. Valid calls must keep working exactly as they do now.

The scene controller has three entry points that can fail: ChangeLevel, ReloadLevel and the one-shot start logic in Update. None of them reports a failure in a way that names the cause. Some of them leave the controller's own state out of step with the world.

ChangeLevel compares the requested name with CurrentLevel, stores it, calls Application.LoadLevel and clears IsLevelInit. It never checks that the name can be loaded. If the name is empty, or names a scene that is not in the build settings, Unity logs its own error and the old scene stays up. CurrentLevel still holds the bad name, though, so GetCurrentLevel now reports a level that never loaded. The game manager compares GetCurrentLevel against GameScene, so it would act as if the game scene had been left. Asking for the correct level afterwards works only because the names differ.

Take ChangeLevel("GameScen") while GameScene is "GameScene". Today CurrentLevel becomes "GameScen", the load fails, Update sees "GameScen" != "GameScene" and sets IsLevelInit back to true, and the controller reports the wrong level from then on. With the new checks I log "ChangeLevel : level 'GameScen' is not in the build settings" and return before anything is assigned. CurrentLevel and IsLevelInit keep their old values. Application.CanStreamedLevelBeLoaded is part of UnityEngine, which the file already uses, so this needs no new import.

An empty or null name gets its own message, checked before the comparison. A null name when CurrentLevel is still null would already do nothing, and it still does nothing, but it now logs why. Asking again for the level that is already current still does nothing and logs nothing, so the comment above that comparison stays true. The load check sits inside that branch, so a repeated request costs no lookup.

ReloadLevel clears things in a fixed order: GameManager.ResetGameObject, then characterManager, worldManager and villainManager, then the world icons. After that it sets sceneStatus and reloads data. The three manager fields are public and assigned from outside. LoadSceneScript assigns timerManager that way, so the others are probably set the same way. If villainManager is unassigned, the game objects, characters and world are already cleared when DeleteVillainAll throws. sceneStatus then keeps its old value, and IsFriendScene answers for a scene that is now empty.

For ReloadLevel(MY_SCENE) with villainManager missing, the present code leaves an empty world and a NullReferenceException. I want all three references checked before anything is touched. The check should log one error per missing reference, by name, and then return. Nothing is cleared and sceneStatus is unchanged. I prefer that to checking each field just before its use, because a check at the point of use still leaves the half-cleared state that is the real harm. I do not check GameManager.instance or WorldUIScript.instance, since those are singletons with their own lookup, as this class has.

The switch in ReloadLevel handles NO_LOGIN, MY_SCENE, INTRO_SCENE and FRIEND_SCENE. Any other status falls through without a sound: sceneStatus is set, but neither local nor friend data is loaded, so the world refills from nothing. A default branch that logs a warning with the status value makes that visible. I keep it a warning rather than an error, and the reload still goes on. A status without its own data load may be intended, and changing that flow is outside this task.

Near its end, ReloadLevel uses the result of GameObject.Find("View UI (2D)") without checking it. The comment above that line already admits that it throws when no active object has that name. When it throws, worldManager.SetViewCameraPosition and Resources.UnloadUnusedAssets never run, after all data has been reloaded. I store the Find result, log an error naming the object and skip only the camera start position when it is null. The camera position and the asset unload still run, and the comment is rewritten to say so.

Update is where one failure repeats. IsLevelInit goes back to true only after characterManager.StartGameScene and worldManager.StartGameScene have returned. If either one throws, Unity logs the exception and calls Update again on the next frame. IsLevelInit is still false, so the start runs again, partway or fully, and throws again, on every frame. A manager that half-started before throwing would also be started a second time. I wrap the two start calls in a try/catch. The catch logs which level failed to start and passes the exception to Debug.LogException, so the stack trace is kept. Because nothing escapes, the existing "IsLevelInit = true" line is reached and the start is attempted exactly once.

The same manager check runs before the start calls, so an unassigned characterManager or worldManager is reported by name instead of surfacing as a caught null reference. Update does not use villainManager, so the shared helper takes a flag that says whether villainManager must be checked. The banner block for the Hong Kong build stays outside the try and unchanged, and it still runs whenever the level is GameScene. The header comment says the next Update starts the managers and then sets the flag back, and that still holds on failure.

I considered throwing exceptions with better messages instead of logging. The rest of the class reports problems with Debug.Log, and an exception thrown from Update or from a UI-driven ReloadLevel only reaches the Unity console anyway. Throwing would also do nothing about the half-cleared world or the per-frame retry. Logging an error and returning early keeps the state consistent, which is the point of this task.

Valid calls are not affected. ChangeLevel with a built scene name, ReloadLevel with assigned managers and a present "View UI (2D)", and a start that does not throw all run the same statements in the same order as before. None of the public members change name or signature, and the instance getter is left alone.

Tests should pin down the following. ChangeLevel with an unknown name leaves GetCurrentLevel unchanged and does not trigger the start in Update. ReloadLevel with each manager missing in turn clears nothing and leaves sceneStatus as it was. A reload without "View UI (2D)" still reaches SetViewCameraPosition. A StartGameScene that throws is called once, not on every frame.

@@ -62,7 +62,19 @@
 	{
 		// Asking for the level already current does nothing, so the start logic in Update does not
 		// run again.
+		if(string.IsNullOrEmpty(level)) {
+			Debug.LogError("ChangeLevel : level name is empty, current level '" + CurrentLevel + "' is kept");
+			return;
+		}
+		
 		if(level != CurrentLevel) { 
+			// A level that cannot be loaded is refused here, so CurrentLevel never names a scene
+			// that did not load.
+			if(!Application.CanStreamedLevelBeLoaded(level)) {
+				Debug.LogError("ChangeLevel : level '" + level + "' is not in the build settings, current level '" + CurrentLevel + "' is kept");
+				return;
+			}
+			
 			CurrentLevel = level;
 			Application.LoadLevel(level);
 			IsLevelInit = false;
@@ -71,6 +83,12 @@
 	
 	public void ReloadLevel(SCENE_STATUS status)
 	{
+		// Checked before anything is cleared, so a missing manager does not leave a half-cleared world.
+		if(!HasManagers("ReloadLevel", true)) {
+			Debug.LogError("ReloadLevel : reload to " + status + " is cancelled, scene status stays " + sceneStatus);
+			return;
+		}
+		
 		GameManager.instance.ResetGameObject();
 		
 		//unitmanager 해제
@@ -92,11 +110,20 @@
 			case SCENE_STATUS.FRIEND_SCENE :
 				NetworkManager.instance.StartFriendGetAllInfo();
 				break;
+			default:
+				Debug.LogWarning("ReloadLevel : scene status " + status + " has no data load, player info is not reloaded");
+				break;
 		}
 		T_World world = DataEnum.GetData (worldManager.enumWorld);
-		// GameObject.Find returns null when no active object has this name, so the scene must
-		// contain "View UI (2D)" or this line throws.
-		GameObject.Find( "View UI (2D)" ).transform.position = Variable.GetVector3( world.CameraStartXPos, 0, DataEnum.GetFloat( T_GAMEFLOATDATA.CAMERA_Z ));
+		// GameObject.Find returns null when no active object has this name; the camera start
+		// position is then skipped with an error and the reload goes on.
+		GameObject viewUI = GameObject.Find( "View UI (2D)" );
+		if(null == viewUI) {
+			Debug.LogError("ReloadLevel : \"View UI (2D)\" is not found in the scene, camera start position is not applied");
+		}
+		else {
+			viewUI.transform.position = Variable.GetVector3( world.CameraStartXPos, 0, DataEnum.GetFloat( T_GAMEFLOATDATA.CAMERA_Z ));
+		}
 		
 		
 		// 카메라 위치 변경
@@ -115,8 +142,18 @@
 		//레벨 로딩이 완료되면..
 		if(!IsLevelInit) {
 			if(CurrentLevel == GameScene) {
-				characterManager.StartGameScene ();
-				worldManager.StartGameScene();
+				// A failure here is reported once; the flag is still set below, so the start is
+				// not retried on every frame.
+				if(HasManagers("Update", false)) {
+					try {
+						characterManager.StartGameScene ();
+						worldManager.StartGameScene();
+					}
+					catch(System.Exception e) {
+						Debug.LogError("Update : fail to start level '" + CurrentLevel + "', it is not retried");
+						Debug.LogException(e);
+					}
+				}
 				
 				if (PatchVersion.countryType == CountryType.HONGKONG)
 				{
@@ -140,4 +177,29 @@
 		
 		return result;
 	}
+	
+	/// <summary>
+	/// Reports every manager reference that is not assigned, by name, and returns false if any is missing.
+	/// </summary>
+	private bool HasManagers(string caller, bool needVillainManager)
+	{
+		bool result = true;
+		
+		if(null == characterManager) {
+			Debug.LogError(caller + " : characterManager is not assigned");
+			result = false;
+		}
+		
+		if(null == worldManager) {
+			Debug.LogError(caller + " : worldManager is not assigned");
+			result = false;
+		}
+		
+		if(needVillainManager && null == villainManager) {
+			Debug.LogError(caller + " : villainManager is not assigned");
+			result = false;
+		}
+		
+		return result;
+	}
 }
